When the audit history in the inventory screen cannot be filtered properly, the user is told nothing. If a refresh started by changing the movement type or the search text fails, the error is dropped and old rows can pass for the filtered result. A custom date range whose start day falls after its end day is also accepted without a word. The view model should offer the view a readable Spanish message for both cases, which disappears once the cause is gone. A late failure from a superseded refresh must not be reported. Filtering itself should work as before.

Both audit filter handlers, OnFiltroAuditoriaTipoChanged and OnFiltroAuditoriaTextoChanged, assign the result of RefrescarFiltrosAuditoriaAsync to a discard. The setter returns at once, which is right for a property bound to a text box, but nobody ever awaits the task. If it faults, the exception stays inside it. The comment above the first handler admits as much. For the user, the filter says one thing, the list probably still shows the rows of the previous filter, and nothing marks the difference. In an audit view that is worse than an empty list, because wrong rows look like an answer.

The date range has a quieter form of the same gap. FechaInicioAuditoria and FechaFinAuditoria are two independent nullable dates, and nothing ties one to the other. With FiltroAuditoriaRangoFecha at "Personalizado", a start after the end is a range no movement can fall into, so the query most likely comes back empty. The user then reads "no movements" where the truth is "these dates are the wrong way round".

I want one text for the view to bind, not two. A read-only MensajeErrorAuditoria works out the range problem from the current dates and otherwise returns the stored failure of the last refresh. The range goes first because the user can correct it on the spot. Since it is computed, it cannot go stale: correcting a date or leaving the custom period removes it. The price is that every input must announce it, so the range filter, both dates and the stored failure each need NotifyPropertyChangedFor pointing at it, the same mechanism that already serves EsPeriodoPersonalizado.

For the refresh, I put a small async method between the handlers and RefrescarFiltrosAuditoriaAsync that awaits it and turns an exception into text. The handlers still discard a task, but one whose failure has already been dealt with. Making the handlers async void would be shorter, but an exception escaping there would be raised on the UI context and could close the application. A ContinueWith on faulted tasks would also do, but it needs explicit care about which thread sets the property, whereas a plain await resumes on the context of the setter, which here is probably the UI thread.

Overlap needs care. Each keystroke starts its own refresh, and they can finish in any order. Suppose typing "to" starts one that fails slowly, and "tor" starts another that succeeds quickly. Without protection, the failure of "to" would appear over the good result of "tor". I number the attempts and let a failure write its text only if its number is still the latest. This does not put the results themselves in order; that race exists today and belongs inside the refresh, so I leave it alone.

I considered catching OperationCanceledException separately and ignoring it. If a newer refresh cancels an older one, the number check already silences the older one. If the latest is cancelled, the likely cause is a timeout, and the user should hear about that. So a single catch is enough.

Take a concrete failure: the user types "tornillo" and the refresh throws an InvalidOperationException with the message "Base de datos ocupada". Under the present lines the setter returns and nothing else happens. Under the new ones MensajeErrorAuditoria becomes "No se pudo actualizar el historial de auditoría: Base de datos ocupada". The next change of type or text clears it as its own refresh starts. For the dates, take 10 May 2024 as start and 3 May 2024 as end in custom mode. Today both are stored silently; afterwards the message says that the start date is later than the end date and gives both.

The comparison has to be by day. The defaults are DateTime.Now.Date for the start and DateTime.Now for the end, and either property can hold a time of day, so comparing raw values could flag a range of one single day whose start carries the later time. Using Date on both sides makes equal days valid. If either date is null, the lifted comparison is false and there is no range message, which suits an open range. An inverted range does not stop the refresh either; I only explain it, so the rows returned stay what they are.

A few things lie outside this change. The view needs a TextBlock bound to the message before anyone sees it. ModeloVistaInventario.Cambios.cs also declares handlers for these two filters, so I have to check which ones are really in the build. If RefrescarFiltrosAuditoriaAsync catches its own exceptions, nothing will reach the new catch, and that must be checked too. If a change of dates refreshes by another route, an earlier failure text stays until the type or text changes.

Tests should pin down four things: a failing refresh sets the message and the next attempt clears it; an older failure arriving after a newer attempt leaves it empty; an inverted custom range gives the message while the same dates under "Hoy" do not; and two times within one day give none. It is also worth asserting that changing either date raises PropertyChanged for the message, since a forgotten notification would leave the computed text correct but the screen wrong. The view model is registered as a singleton, so the attempt counter lives as long as the application, and an int is ample for that.

@@ -5,6 +5,7 @@
 using GalneRen.Nucleo.Constantes;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading.Tasks;
 using GalneRen.Nucleo.Contratos.Transmision.PaquetesDatos;
 using GalneRen.Nucleo.Dominio.Enumeraciones.Transmision;
 using GalneRen.Nucleo.Dominio.Entidades.Transmision;
@@ -140,14 +141,17 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EsPeriodoPersonalizado))]
+        [NotifyPropertyChangedFor(nameof(MensajeErrorAuditoria))]
         private string _filtroAuditoriaRangoFecha = "Hoy";
 
         /// <summary>Fecha de inicio para el filtro personalizado.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MensajeErrorAuditoria))]
         private DateTime? _fechaInicioAuditoria = DateTime.Now.Date;
 
         /// <summary>Fecha de fin para el filtro personalizado.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MensajeErrorAuditoria))]
         private DateTime? _fechaFinAuditoria = DateTime.Now;
 
         /// <summary>
@@ -162,6 +166,31 @@
         }
 
         /// <summary>
+        /// Failure text of the latest audit refresh; empty while that refresh has not failed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MensajeErrorAuditoria))]
+        private string _falloRefrescoAuditoria = string.Empty;
+
+        /// <summary>
+        /// Mensaje de error de los filtros de auditoría para la vista; vacío si no hay problema.
+        /// </summary>
+        public string MensajeErrorAuditoria
+        {
+            get
+            {
+                // Only the days are compared, because the end date may carry a time of day. A
+                // missing date makes the comparison false, so an open range is not an error.
+                if (EsPeriodoPersonalizado && FechaInicioAuditoria?.Date > FechaFinAuditoria?.Date)
+                {
+                    return $"La fecha de inicio ({FechaInicioAuditoria:dd/MM/yyyy}) es posterior a la fecha de fin ({FechaFinAuditoria:dd/MM/yyyy}).";
+                }
+
+                return FalloRefrescoAuditoria;
+            }
+        }
+
+        /// <summary>
         /// Filtro de auditoría: Búsqueda libre por nombre de producto o SKU.
         /// </summary>
         [ObservableProperty]
@@ -201,16 +230,41 @@
         }
 
         /// <summary>
-        /// The refresh task is discarded, so this setter returns before filtering finishes and any
-        /// exception from the refresh is not observed here. Each change starts another refresh
-        /// without waiting for the previous one.
-        /// </summary>
-        partial void OnFiltroAuditoriaTipoChanged(string value) => _ = RefrescarFiltrosAuditoriaAsync();
+        /// The task is discarded, so this setter returns before filtering finishes; a failure is
+        /// reported through MensajeErrorAuditoria. Each change starts another refresh without
+        /// waiting for the previous one.
+        /// </summary>
+        partial void OnFiltroAuditoriaTipoChanged(string value) => _ = RefrescarAuditoriaAvisandoFalloAsync();
 
         /// <summary>
         /// Every keystroke in the search text starts its own refresh, so several refreshes can run
         /// at once and finish in any order.
         /// </summary>
-        partial void OnFiltroAuditoriaTextoChanged(string value) => _ = RefrescarFiltrosAuditoriaAsync();
+        partial void OnFiltroAuditoriaTextoChanged(string value) => _ = RefrescarAuditoriaAvisandoFalloAsync();
+
+        /// <summary>Number of the latest refresh started by a filter change.</summary>
+        private int _intentoRefrescoAuditoria;
+
+        /// <summary>
+        /// Runs the audit refresh and turns its failure into text for the user.
+        /// </summary>
+        private async Task RefrescarAuditoriaAvisandoFalloAsync()
+        {
+            int intento = ++_intentoRefrescoAuditoria;
+            FalloRefrescoAuditoria = string.Empty;
+
+            try
+            {
+                await RefrescarFiltrosAuditoriaAsync();
+            }
+            catch (Exception ex)
+            {
+                // A refresh that a newer one has replaced no longer matters to the user.
+                if (intento == _intentoRefrescoAuditoria)
+                {
+                    FalloRefrescoAuditoria = $"No se pudo actualizar el historial de auditoría: {ex.Message}";
+                }
+            }
+        }
     }
 }
